Smoothly interpolated images with transparent areas get a pale fringe around their visible shapes. Where a sample is fully transparent, the blend counts it as white, and nearly transparent samples count as much towards the colour as opaque ones, so a black shape ends in grey half-transparent pixels. The colour of a blended pixel should come from its samples in proportion to how opaque each is. Alpha values must stay as they are today, areas of uniform non-zero opacity must keep their exact colours, and a pixel whose samples are all fully transparent must still come out white with zero alpha.

The method blends four neighbouring samples per output pixel and keeps four running sums, one for each byte of the sample. The position weights are products of the two fractions and their complements, and they add up to 65536. The final shift by 16 therefore turns each sum back into a byte. That arithmetic is sound for the fourth byte, and it is sound for colour as long as the samples share the same opacity. It stops being right as soon as they do not.

The cause sits in the branch that every neighbour goes through. If the fourth byte is zero, the weight times 255 goes into the first three sums, so an invisible sample contributes white at full positional strength. If the fourth byte is anything else, the colour goes in with the same positional weight whether that byte is 1 or 255. In neither case does opacity influence how much a sample's colour counts.

A concrete pixel shows it. Take a horizontal fraction of 128, a vertical fraction of 0, an opaque black sample on the left and a fully transparent one on the right. The two live weights are 32768 each. Today each colour sum ends at 32768 + 32768 * 255 = 8388608, which shifts down to 128, and the alpha sum reaches the same value. With a constant alpha of 255 the packed result is 0x80808080: mid grey at about half opacity, although the only visible sample is black.

The nearly transparent case goes wrong without any white being involved. Put a colour byte of 200 with alpha 255 on the left and a colour byte of 0 with alpha 1 on the right, at the same fractions. The present sum is 32768 * 200 + 32768, which gives 100. A sample that is practically invisible halves the brightness of the one next to it. Treating only the zero byte differently would leave this untouched, so the fault is in the weighting in general and not just in the choice of white.

The remedy is to multiply each positional weight by the sample's own fourth byte before using it for colour, and to divide the colour sums by the total of those products at the end. That total is exactly what the fourth sum already collects, apart from its rounding start of 32768, so no fifth accumulator is needed. A transparent sample gets weight zero and drops out by itself, which makes the special branch unnecessary for all four neighbours.

I considered two smaller changes. Skipping the white contribution without dividing by the remaining weight would replace the pale fringe with a dark one, because the colour sums would fall short of a full 65536 share. Borrowing the colour of an opaque neighbour for a transparent sample would mean ranking the neighbours, and it would still give a sample with alpha 1 an equal say. Weighting by opacity covers both situations with one rule and is shorter than what stands there now.

The sums need a wider type. A position weight total of 65536 times alpha 255 is 16711680, which fits an int comfortably, so the weight itself can stay an int. Multiplied by a colour byte of 255 it passes four billion, which does not fit. Even two opaque samples of 100 and 200 at half weight reach 2506752000, already above the int maximum. I therefore make the array long and widen the weight before the colour multiplication, since widening the finished product would come too late.

Rounding has to move as well. Starting every sum at 32768 works when the divisor is always 65536, but the colour divisor now varies per pixel. The sums start at zero instead, and half the actual divisor is added just before dividing. Alpha still gets its 32768 and its shift at packing time, so it comes out at the same value as before. A transparent sample added nothing to the alpha sum before and adds nothing now.

Opaque images must not move by a single level, and the arithmetic bears that out. When all four alphas share a non-zero value, that value is a common factor of the colour sum, of the divisor and of half the divisor, and it cancels completely. What remains is the old sum plus 32768 divided by 65536, truncated. For the opaque samples of 100 and 200 at half weight, the present code gives 150, and the new division of 2515107840 by 16711680 also gives 150.

Going back to the earlier inputs, the black sample beside a transparent one now leaves its colour sums at 0 and its alpha sum at 8355840. The colour works out to 0 and alpha to 128, so the pixel becomes 0x80000000, black at the same opacity as before. For the 200 beside an almost invisible 0, the alpha sum is 8388608 and the colour becomes 199 instead of 100, while alpha is 128 under both calculations.

One case needs its own handling: if all four samples, or all those with a non-zero position weight, are fully transparent, the divisor is zero. Today such a pixel packs as white with alpha 0, and I keep precisely that by letting the three colour values start at 255 and dividing only when the alpha sum is positive. This is more than tidiness, because a soft mask replaces the alpha byte afterwards and can make that colour visible. Any positive sum is safe to divide by, and because the result is a weighted average it cannot leave the byte range.

With a soft mask, the colour under a partly transparent edge changes in the same way, since the colour is settled before the mask supplies the alpha. I think that is wanted: the visible samples define the colour and the mask defines the coverage. It does mean that a pixel with even a slight share of an opaque sample takes that sample's full colour while its wholly transparent neighbour stays white. That step can only show where a mask is non-zero over transparent image data, which is probably rare.

The approach relies on the stored colour bytes not being already multiplied by alpha. Pairing white with a zero alpha only makes sense for such straight data, so the existing code points that way, but it is still worth checking against the image stream. The constructor keeps its parameters, so the menu factory, which passes an image, no transformation, an opacity byte and a mask, is unaffected. Four comments have to follow the behaviour: the summary at the top, the remark on how the sums start, the statement that the weights total 65536, which now holds only before the alpha factor, and the note at the packing step that the first three sums fill bits 16, 8 and 0.

Tests should pin the black-beside-transparent pixel at 0x80000000, and the 200 beside alpha 1 at colour 199 with alpha 128. They should also check that the opaque mix of 100 and 200 stays at 150, and that an entirely transparent neighbourhood still gives 0x00FFFFFF. A fully white opaque sample is worth including because it drives the sums to their largest value and would expose any multiplication left in int. Finally, each of the four neighbours should take a turn as the only opaque one, with both fractions non-zero, so that a slip in one position's weight cannot hide behind the others.

@@ -2,8 +2,9 @@
  * Fills a run of output pixels from a four-byte-per-pixel image by bilinear interpolation; the
  * image is stored bottom row first. For each pixel it reads the current source position from the
  * transformation, blends the four surrounding samples and packs one int, scaling the fourth byte
- * by the constant alpha. A sample whose fourth byte is zero adds 255 to the first three sums and
- * nothing to the fourth. When a soft mask is present, it renders the same run first, and its
+ * by the constant alpha. The first three bytes of a sample count in proportion to its fourth
+ * byte, so a fully transparent sample lends no colour; if no sample lends any, the pixel is
+ * white. When a soft mask is present, it renders the same run first, and its
  * values replace the alpha byte afterwards.
  */
 using MivaFen.Content;
@@ -26,8 +27,9 @@
 			byte[] data = ((PdfImageStream)this.firstSession.ImageStream).Strips[0];
 			int width = this.firstSession.Width;
 			int height = this.firstSession.Height;
-			// Sums start at 32768, half of 65536, so the final >> 16 rounds instead of truncating.
-			int[] sums = new int[4];
+			// The first three sums hold colour * alpha * weight, which can reach 255 * 255 * 65536
+			// and would overflow an int. The fourth holds alpha * weight and is their divisor.
+			long[] sums = new long[4];
 			int[] maskValues = new int[count];
 			int index;
 			int startOffset = offset;
@@ -50,7 +52,7 @@
 				fractionY -= this.outputLength;
 				int left = fractionX >> 8;
 				int top = fractionY >> 8;
-				sums[0] = (sums[1] = (sums[2] = (sums[3] = 32768)));
+				sums[0] = (sums[1] = (sums[2] = (sums[3] = 0)));
 				fractionX &= 255;
 				fractionY &= 255;
 				int column = left;
@@ -74,22 +76,13 @@
 				// The row is flipped because the buffer holds the bottom row first, and each pixel
 				// takes four bytes.
 				index = ((this.firstSession.Height - row - 1) * width + column) * this.lockCount;
-				// The four weights always add up to 65536. For fractions 64 and 128 they are
-				// 24576, 8192, 24576 and 8192.
-				int weight = (256 - fractionX) * (256 - fractionY);
-				if (data[index + 3] == 0)
-				{
-					sums[0] += weight * 255;
-					sums[1] += weight * 255;
-					sums[2] += weight * 255;
-				}
-				else
-				{
-					sums[0] += weight * (int)data[index++];
-					sums[1] += weight * (int)data[index++];
-					sums[2] += weight * (int)data[index++];
-					sums[3] += weight * (int)data[index];
-				}
+				// Before the alpha factor the four weights always add up to 65536. For fractions
+				// 64 and 128 they are 24576, 8192, 24576 and 8192.
+				int weight = (256 - fractionX) * (256 - fractionY) * (int)data[index + 3];
+				sums[0] += (long)weight * (int)data[index++];
+				sums[1] += (long)weight * (int)data[index++];
+				sums[2] += (long)weight * (int)data[index];
+				sums[3] += weight;
 				// Clamping each neighbour separately repeats the edge samples beyond the image.
 				column = left + 1;
 				if (column < 0)
@@ -101,20 +94,11 @@
 					column = width - 1;
 				}
 				index = ((this.firstSession.Height - row - 1) * width + column) * this.lockCount;
-				weight = fractionX * (256 - fractionY);
-				if (data[index + 3] == 0)
-				{
-					sums[0] += weight * 255;
-					sums[1] += weight * 255;
-					sums[2] += weight * 255;
-				}
-				else
-				{
-					sums[0] += weight * (int)data[index++];
-					sums[1] += weight * (int)data[index++];
-					sums[2] += weight * (int)data[index++];
-					sums[3] += weight * (int)data[index];
-				}
+				weight = fractionX * (256 - fractionY) * (int)data[index + 3];
+				sums[0] += (long)weight * (int)data[index++];
+				sums[1] += (long)weight * (int)data[index++];
+				sums[2] += (long)weight * (int)data[index];
+				sums[3] += weight;
 				column = left;
 				if (column < 0)
 				{
@@ -134,20 +118,11 @@
 					row = height - 1;
 				}
 				index = ((this.firstSession.Height - row - 1) * width + column) * this.lockCount;
-				weight = (256 - fractionX) * fractionY;
-				if (data[index + 3] == 0)
-				{
-					sums[0] += weight * 255;
-					sums[1] += weight * 255;
-					sums[2] += weight * 255;
-				}
-				else
-				{
-					sums[0] += weight * (int)data[index++];
-					sums[1] += weight * (int)data[index++];
-					sums[2] += weight * (int)data[index++];
-					sums[3] += weight * (int)data[index];
-				}
+				weight = (256 - fractionX) * fractionY * (int)data[index + 3];
+				sums[0] += (long)weight * (int)data[index++];
+				sums[1] += (long)weight * (int)data[index++];
+				sums[2] += (long)weight * (int)data[index];
+				sums[3] += weight;
 				column = left + 1;
 				if (column < 0)
 				{
@@ -158,23 +133,28 @@
 					column = width - 1;
 				}
 				index = ((this.firstSession.Height - row - 1) * width + column) * this.lockCount;
-				weight = fractionX * fractionY;
-				if (data[index + 3] == 0)
+				weight = fractionX * fractionY * (int)data[index + 3];
+				sums[0] += (long)weight * (int)data[index++];
+				sums[1] += (long)weight * (int)data[index++];
+				sums[2] += (long)weight * (int)data[index];
+				sums[3] += weight;
+				// Adding 32768, half of 65536, makes the >> 16 round instead of truncating.
+				int blendedAlpha = (int)(sums[3] + 32768 >> 16);
+				// The pixel stays white when every contributing sample is fully transparent.
+				int first = 255;
+				int second = 255;
+				int third = 255;
+				if (sums[3] > 0)
 				{
-					sums[0] += weight * 255;
-					sums[1] += weight * 255;
-					sums[2] += weight * 255;
+					// Half the divisor is added so that the divisions round as well.
+					long half = sums[3] / 2;
+					first = (int)((sums[0] + half) / sums[3]);
+					second = (int)((sums[1] + half) / sums[3]);
+					third = (int)((sums[2] + half) / sums[3]);
 				}
-				else
-				{
-					sums[0] += weight * (int)data[index++];
-					sums[1] += weight * (int)data[index++];
-					sums[2] += weight * (int)data[index++];
-					sums[3] += weight * (int)data[index];
-				}
-				// The fourth sum becomes alpha, scaled by colorDisposed / 255, and the first three
-				// sums fill bits 16, 8 and 0.
-				pixels[offset] = ((sums[3] >> 16) * (int)this.colorDisposed / 255 << 24) + (sums[0] >> 16 << 16) + (sums[1] >> 16 << 8) + (sums[2] >> 16);
+				// Alpha is scaled by colorDisposed / 255, and the three colour values fill bits
+				// 16, 8 and 0.
+				pixels[offset] = (blendedAlpha * (int)this.colorDisposed / 255 << 24) + (first << 16) + (second << 8) + third;
 				offset++;
 				this.logMap = AssistantAttribute.SearchDeployment(this.logMap);
 				count--;
